The print popup module assumes that no second "PrintDialog" selection arrives while a popup is already showing. If one does, a second popup opens on top of the first, the return message for the second is sent twice, and closing the first ends in a null reference error. Only one print popup should be open at a time. A selection that arrives meanwhile should open once the current popup has closed, with the most recent one winning if there are several. Control should go back to the background module once, after the last popup. A popup that fails must not block later print requests.

The handler for a print dialog selection builds a view model, stores it in `_printPopupViewModel`, stores the state in `_lastDialogState`, and then calls `ShowModal`, which returns only after the popup closes. Everything after that call reads the two fields again. So the handler relies on both fields still holding what it put there, across a wait that lasts as long as the user keeps the popup open.

That assumption is weak because a modal popup on a UI thread normally keeps processing work while it is open. The state machine subscription probably delivers on that same thread, so a second `ModuleInDialogSelectedState` for "PrintDialog" can enter the handler while the first call is still inside `ShowModal`. Whether any screen offers that path today still has to be checked, but nothing in the handler guards against it. The second call simply overwrites both fields and opens another popup over the first.

Take a first state with View "Project" and BackgroundAppModule "Planning", and a second with View "Portal" and BackgroundAppModule "Offers" that arrives while the first popup is open. Today the inner call shows its popup, sends a `PortalModuleSelectedTechMessage` for "Offers", resets its view model and sets `_printPopupViewModel` to null. When the first popup closes, the outer call reads `_lastDialogState`, which is now the second state, and sends the same Portal message for "Offers" again. Then it calls `Reset` on a null field and throws a `NullReferenceException`. The first view model is never reset.

The root cause is that data belonging to one popup lives in fields of a module that lasts much longer. The view model and the state being served should be locals, so that no later call can reach them. That alone stops the crash, but it still lets two print popups stack and two return messages go out, the second of them based on a state the application has already left. So I also want the module to know that it is busy showing a popup and to hold back what arrives in the meantime.

There are other ways to treat the second selection. Ignoring it is the smallest, but then the state machine has moved to a dialog selection that never gets its popup, and the return goes to the wrong background module. Calling `Refresh` on the open view model with the new information is tempting, but it would change the content under the user's hands, and that view model keeps the caches it was constructed with, which may belong to an earlier solution. Opening the later popup after the current one closes avoids both problems and needs nothing new from the view model.

I keep one waiting state and not a queue. A state describes where the application is now, so if three selections arrive during one popup, the older ones are already out of date and only the newest matters. With a queue the user would have to close a series of popups for situations that have passed. The cost is that an intermediate selection gets no popup of its own, where today it would get a stacked one. I accept that, and the comment on the field should say so.

The handler then becomes short. It records the state as `_pendingDialogState`, returns if `_isShowingPopups` is already set, and otherwise sets the flag and runs `ShowPendingPopups`. That method takes the waiting state, clears the field, builds and refreshes a view model, shows the popup, and loops while another state has turned up. In the example, the second state now waits. The first popup closes, no message is sent because a newer state is pending, and the first view model is reset. Then the second popup opens, and after it closes one Portal message for "Offers" is sent and its view model is reset.

For a single selection nothing should differ. With View "Project" and BackgroundAppModule "Planning" and no interruption, both the present and the new code build one view model, refresh it, show it, send one `ProjectModuleSelectedTechMessage` for "Planning" and then reset. I keep the message before the reset, since that is today's order. The missing popup service case also stays: `ShowModal` is skipped through the null-conditional call, but the message and the reset still happen.

Sending the message can itself cause a new selection, if `Process` raises states synchronously. Today that would be a nested call too, and the outer call would then hit the null field at its reset. In the loop, such a selection lands in the pending field, the current view model is reset, and the next pass shows it. This is why the loop condition is checked after the message and the reset, and not only once after the popup closes.

A busy flag brings a new risk: if the constructor, `Refresh` or `ShowModal` throws, a flag left set would make every later print request disappear silently. So the flag has to be cleared in a `finally`, together with any waiting state, which would otherwise hang around after its context is gone. The exception still leaves the handler as it does now, and no return message is sent in that case, also as now. The flag is not a lock. It handles nested calls on one thread, and I assume delivery from several threads is not a concern here.

The two caches need a look because `OnSolutionCreated` may run while a popup is open. The open view model keeps its old instances, as it does now. A waiting selection gets its view model only when its turn comes, so it picks up the caches of the new solution. That is the wanted result, and it follows only from creating the view model inside the loop, so a comment on `OnSolutionCreated` should record it. `SendMessageAfterPopupClosed` takes the closed state as a parameter, and its choice between the Project, Portal and waiting messages is unchanged. The bootstrapper registers this module by type only, so it is unaffected.

A test should use a fake popup service whose `ShowModal` raises a second selection from inside the call. It should pin down that `ShowModal` calls never overlap, that exactly one message is sent and carries the second state's background module, and that no exception escapes. A variant with two selections during one popup should show only the later one. Another should let `ShowModal` throw once and check that the next selection still opens a popup. A plain single selection should confirm the usual message.

@@ -1,6 +1,8 @@
 /*
  * Opens the print popup when the application state machine reports the "PrintDialog" module
  * selected in a dialog, then hands control back to the module that was in the background.
+ * Only one popup is open at a time. A selection that arrives meanwhile opens after it closes,
+ * and control is handed back once, after the last popup.
  * Initialize sets up two subscriptions. Dialog-selection states drive the popup. A business
  * SolutionCreatedState replaces both caches, so cached print data and formats last for one
  * solution and are shared by every popup opened during it.
@@ -32,12 +34,15 @@
 	private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
 
 	/// <summary>
-	/// Kept after the popup opens so SendMessageAfterPopupClosed can read the View and
-	/// BackgroundAppModule of the state that opened it.
+	/// The selection whose popup has not been opened yet, or null. Only the most recent one is
+	/// kept, so a newer selection replaces one that is still waiting.
 	/// </summary>
-	private ModuleInDialogSelectedState _lastDialogState;
+	private ModuleInDialogSelectedState _pendingDialogState;
 
-	private PrintPopupViewModel _printPopupViewModel;
+	/// <summary>
+	/// True while ShowPendingPopups runs. Selections that arrive during that time only wait.
+	/// </summary>
+	private bool _isShowingPopups;
 
 	/// <summary>
 	/// Handed to each new PrintPopupViewModel. On a new solution it is replaced rather than
@@ -63,32 +68,60 @@
 		{
 			return;
 		}
-		_printPopupViewModel = new PrintPopupViewModel(_printDataCache, _printFormatsCache, _stateMachineClientBusiness);
-		_lastDialogState = state;
-		_printPopupViewModel.Refresh(state.AdditionalInformation, state.BackgroundAppModule);
-		// The steps below run once ShowModal returns. With no popup service the popup is skipped,
-		// but the follow-up message is still sent and the view model is still reset.
-		_popupService?.ShowModal<PrintDialogView>(_printPopupViewModel, null);
-		SendMessageAfterPopupClosed();
-		_printPopupViewModel.Reset();
-		_printPopupViewModel = null;
+		_pendingDialogState = state;
+		// A nested call: the loop that is already running opens the popup for this state.
+		if (_isShowingPopups)
+		{
+			return;
+		}
+		_isShowingPopups = true;
+		try
+		{
+			ShowPendingPopups();
+		}
+		finally
+		{
+			// Runs after a failure too, so that later selections can still open a popup.
+			_pendingDialogState = null;
+			_isShowingPopups = false;
+		}
 	}
 
-	private void SendMessageAfterPopupClosed()
+	private void ShowPendingPopups()
+	{
+		while (_pendingDialogState != null)
+		{
+			ModuleInDialogSelectedState state = _pendingDialogState;
+			_pendingDialogState = null;
+			PrintPopupViewModel printPopupViewModel = new PrintPopupViewModel(_printDataCache, _printFormatsCache, _stateMachineClientBusiness);
+			printPopupViewModel.Refresh(state.AdditionalInformation, state.BackgroundAppModule);
+			// The steps below run once ShowModal returns. With no popup service the popup is
+			// skipped, but the follow-up message is still sent and the view model is still reset.
+			_popupService?.ShowModal<PrintDialogView>(printPopupViewModel, null);
+			// With a newer selection waiting, control is handed back after its popup instead.
+			if (_pendingDialogState == null)
+			{
+				SendMessageAfterPopupClosed(state);
+			}
+			printPopupViewModel.Reset();
+		}
+	}
+
+	private void SendMessageAfterPopupClosed(ModuleInDialogSelectedState closedState)
 	{
 		Message message;
 		// Example: View "Portal" with BackgroundAppModule "X" yields a
 		// PortalModuleSelectedTechMessage for "X". An empty background module, or any View other
 		// than "Project" or "Portal", leaves the application waiting for input.
-		if (!string.IsNullOrEmpty(_lastDialogState?.BackgroundAppModule))
+		if (!string.IsNullOrEmpty(closedState.BackgroundAppModule))
 		{
-			if (_lastDialogState.View == "Project")
+			if (closedState.View == "Project")
 			{
-				message = new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule);
+				message = new ProjectModuleSelectedTechMessage(this, closedState.BackgroundAppModule);
 			}
-			else if (_lastDialogState.View == "Portal")
+			else if (closedState.View == "Portal")
 			{
-				message = new PortalModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule);
+				message = new PortalModuleSelectedTechMessage(this, closedState.BackgroundAppModule);
 			}
 			else
 			{
@@ -108,6 +141,10 @@
 		_stateMachineClientBusiness.Subscribe<SolutionCreatedState>(OnSolutionCreated);
 	}
 
+	/// <summary>
+	/// An open popup keeps the old caches. A selection still waiting for it to close gets the new
+	/// ones, because its view model is created only when its own popup opens.
+	/// </summary>
 	private void OnSolutionCreated(SolutionCreatedState state)
 	{
 		_printFormatsCache = new Cache<string, PrintFormats>();
